The queue record's setup code builds its two small arrays, the field names and the eleven doubles, in a roundabout way that repeats work the language already does. Make that setup short and plain so the record layout is easy to read, with every initial value unchanged.

Two arrays are set up in the record class, and both take more steps than they need. The static constructor creates textArray1 with four slots, fills them one index at a time and only then assigns it to __CLA____FldNames. The instance initialiser creates val through Array.CreateInstance with a long[] holding 11L, casts the result to double[], and then loops over it writing 0.0 into each element. A new double array is already all zeros, so that loop changes nothing, and the reflective call hides a length known when the code is written.

I replace the first with an array initialiser listing the four names in the same order, and the second with new double[11]. I could turn the static constructor into field initialisers as well, but that can alter when the type's static setup runs, and tidying does not justify it. I also leave the 0x58 passed to RTLSupport.ModOffset as a literal: computing it from val's length would depend on the parameter type that method accepts, which I would have to check first, and the comment already explains the number as 88 bytes.

The values come out the same. With the present lines, a fresh record has val.Length equal to 11, and the loop writes 0.0 at indexes 0 through 10; with the new lines the length is 11 and val[0] and val[10] are 0.0 straight from allocation. Likewise __CLA____FldNames[0] is "caseid" and __CLA____FldNames[3] is "val" either way. Each record still allocates its own array, so two records never start out sharing one. The comment above the allocation needs rewording, since it speaks of setting each element.

GlobalFileDefine holds a static TaxStatVarQ made with the parameterless constructor, and nothing about that use changes. A test should pin the four names in order, the length of eleven, the zero contents, and that two new records hold distinct val arrays.

@@ -101,12 +101,7 @@
 
             static __CLA_QGrp_TaxStatVarQ()
             {
-                string[] textArray1 = new string[4];
-                textArray1[0] = "caseid";
-                textArray1[1] = "tempid";
-                textArray1[2] = "local";
-                textArray1[3] = "val";
-                __CLA____FldNames = textArray1;
+                __CLA____FldNames = new string[] { "caseid", "tempid", "local", "val" };
                 __CLA____FldExtNames = new Hashtable();
                 __CLA____FldExtNamesID = new Hashtable();
             }
@@ -139,13 +134,9 @@
                 RTLSupport.ModOffset(ref offset, 4);
                 this.local = false;
                 RTLSupport.ModOffset(ref offset, 4);
-                // Allocates val with exactly 11 elements and sets each to 0.0. The 0x58 passed
-                // afterwards is 88, the array's total byte width.
-                this.val = (double[]) Array.CreateInstance(typeof(double), new long[] { 11L });
-                for (int i = 0; i <= this.val.GetUpperBound(0); i++)
-                {
-                    this.val[i] = 0.0;
-                }
+                // Allocates val with exactly 11 elements, which all start out as 0.0. The 0x58
+                // passed afterwards is 88, the array's total byte width.
+                this.val = new double[11];
                 RTLSupport.ModOffset(ref offset, 0x58);
             }
 
